When a player's progress loads wrongly or a skin unlock goes astray, nothing in the log says so. A saved free-unlock time that cannot be read is dropped silently. A time ahead of the clock, or a selected skin that is not unlocked, passes without a word. Unlocking a skin number outside the nine that are counted is saved just as quietly. Please have each of these cases leave a warning that names the saved item and the offending value, so a support log can explain the odd state. What is loaded, unlocked, counted and saved must stay exactly as it is.

The two free-unlock times come back from saved text through DateTime.TryParse, and the returned bool is thrown away in both places. On failure TryParse writes DateTime.MinValue into the field, so a wait that was still running becomes a date in the year 1. The free-unlock check probably treats that as long past. From outside this looks the same as a player who never used the free unlock, and the text that caused it is never reported.

This failure is easy to reach, because TryParse without a format provider reads with the current culture. Take the saved text "25/12/2024 10:00:00" on a device set to en-US. There is no month 25, so TryParse returns false and freeRescurerTime becomes DateTime.MinValue with no trace. With the new lines the field gets the same value, but a warning names FreeRescurerTime and quotes the text. Quoting the raw text matters most, since day and month order is usually what gives the cause away.

The same cause has a quieter form, where parsing succeeds with the wrong date. "12/04/2024 10:00:00" meant as 12 April reads as 4 December under en-US. Looked at in April 2024, that time lies almost eight months ahead, and TryParse returns true, so checking the bool alone misses it. A device clock that was set back gives the same symptom. So I also compare each loaded time with DateTime.UtcNow and log how far ahead it is. A time equal to now or earlier stays silent, and so does DateTime.MinValue, which means an unreadable time yields one warning and not two.

The loading method ends right after hasReviewed is read, without asking whether the values fit together. A selected skin should have its bit in the unlock mask. With heliSkin 3 and unlockHeliSkin 5, the test is 5 & 8, which is 0, so the selection points at a locked skin. Today that is accepted in silence; the new check accepts it too, but logs both the index and the mask. With heliSkin 2 and the same mask, 5 & 4 is 4 and nothing is logged. The rescuer pair gets the same check.

On the unlock side, both methods shift 1 by whatever index they receive, set the bit and save. The count loops only look at i from 0 up to 8. Starting from a mask of 1, unlocking index 12 stores 4097, yet the count still comes to 1. An index of -1 is worse: C# masks the shift amount to five bits, so 1 << -1 sets bit 31 and the mask becomes -2147483647, which is then saved. Both results stay as they are, but the caller's bad index now appears in the log before the mask changes.

For that warning I need the limit of nine, which today is a bare literal in two loops. Writing a third 9 in the warning would let it drift from the count as soon as someone adds a skin. So I give the number one name, SkinCount, and use it in both loops and in the range check. The loops still run over 0 to 8, so every count comes out as before.

I considered repairing the values instead: parsing with a fixed culture, resetting a locked selection to 0, or refusing an index out of range. Each of those changes what a player gets or what is stored, and a fixed culture could misread times that existing saves already hold. A warning is the safe first step, and it shows which of these cases really happens before anyone decides on a repair.

Volume is the other concern with logging here. The consistency checks run once at the end of loading, and the index check runs once per unlock. I keep warnings out of the skin queries and the availability checks, because a menu probably asks those over and over and one bad value would flood the log. A healthy save logs nothing, and a missing or empty time text still skips parsing without a message, since that is simply the normal first run.

Callers should notice only the log. The program creates a Record and calls Start on it, and existing tests unlock rescuer skin 3 and heli skin 5 and expect a count of 2 for each. Both indexes lie within 0 to 8, so those paths stay silent and the counts hold. No signature changes; the new members are private.

Tests should pin down that an unreadable time still gives DateTime.MinValue and logs one warning containing the text, that a time a day ahead warns while an hour-old one does not, and that a locked selection is kept but reported. For unlocking, 8 should be silent while 9 and -1 warn and still set their bits. Whether the test setup can capture Debug.LogWarning has to be checked first; if it cannot, the values can still be asserted.

@@ -71,16 +71,53 @@
 
         if (!string.IsNullOrEmpty(freeRescueTimeStr))
         {
-            DateTime.TryParse(freeRescueTimeStr, out freeRescurerTime);
+            if (!DateTime.TryParse(freeRescueTimeStr, out freeRescurerTime))
+            {
+                Debug.LogWarning("Record: saved FreeRescurerTime \"" + freeRescueTimeStr + "\" cannot be parsed and is dropped");
+            }
         }
 
         string freeHeliTimeStr = MyPlayerPrefs.GetString("FreeHeliTime", null);
         if (!string.IsNullOrEmpty(freeHeliTimeStr))
         {
-            DateTime.TryParse(freeHeliTimeStr, out freeHeliTime);
+            if (!DateTime.TryParse(freeHeliTimeStr, out freeHeliTime))
+            {
+                Debug.LogWarning("Record: saved FreeHeliTime \"" + freeHeliTimeStr + "\" cannot be parsed and is dropped");
+            }
         }
 
         hasReviewed = MyPlayerPrefs.GetInt("HasReviewed", 0) == 1;
+
+        WarnAboutLoadedValues();
+    }
+
+    /// <summary>
+    /// Reports loaded values that do not fit together. It only logs; the values are kept as loaded.
+    /// </summary>
+    void WarnAboutLoadedValues()
+    {
+        if (!IsUnlockRescuerSkin(rescuerSkin))
+        {
+            Debug.LogWarning("Record: selected RescuerSkin " + rescuerSkin + " is not in unlock mask " + unlockRescuerSkin);
+        }
+
+        if (!IsUnlockHeliSkin(heliSkin))
+        {
+            Debug.LogWarning("Record: selected HeliSkin " + heliSkin + " is not in unlock mask " + unlockHeliSkin);
+        }
+
+        WarnIfTimeAhead("FreeRescurerTime", freeRescurerTime);
+        WarnIfTimeAhead("FreeHeliTime", freeHeliTime);
+    }
+
+    void WarnIfTimeAhead(string key, DateTime time)
+    {
+        // A changed device clock, or day and month swapped by another culture, can cause this.
+        var ahead = time - DateTime.UtcNow;
+        if (ahead > TimeSpan.Zero)
+        {
+            Debug.LogWarning("Record: saved " + key + " " + time + " is ahead of the UTC clock by " + ahead);
+        }
     }
     
     public void SaveDiamondsAndCoins()
@@ -124,12 +161,17 @@
         return (unlockHeliSkin & (1 << index)) != 0;
     }
 
+    /// <summary>
+    /// Number of skins of each kind that the unlock counts cover, at indexes 0 to SkinCount - 1.
+    /// </summary>
+    const int SkinCount = 9;
+
     public int GetUnlockRescuerSkinCount()
     {
         int count = 0;
-        // Counts set bits among the first nine and reports at least 1 even for an empty mask, so
-        // prices built on it never drop to zero.
-        for (int i = 0; i < 9; i++)
+        // Counts set bits among the first SkinCount and reports at least 1 even for an empty mask,
+        // so prices built on it never drop to zero.
+        for (int i = 0; i < SkinCount; i++)
         {
             if (IsUnlockRescuerSkin(i))
             {
@@ -148,7 +190,7 @@
     public int GetUnlockHeliSkinCount()
     {
         int count = 0;
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < SkinCount; i++)
         {
             if (IsUnlockHeliSkin(i))
             {
@@ -164,14 +206,25 @@
         return count;
     }
 
+    void WarnIfSkinUncounted(string key, int index)
+    {
+        // The bit is still set and saved, but the unlock counts never see it.
+        if (index < 0 || index >= SkinCount)
+        {
+            Debug.LogWarning("Record: unlocking " + key + " " + index + ", expected 0 to " + (SkinCount - 1));
+        }
+    }
+
     public void UnlockRescuerSkin(int index)
     {
+        WarnIfSkinUncounted("RescuerSkin", index);
         unlockRescuerSkin |= (1 << index);
         SaveRescuerSkin();
     }
 
     public void UnlockHeliSkin(int index)
     {
+        WarnIfSkinUncounted("HeliSkin", index);
         unlockHeliSkin |= (1 << index);
         SaveHeliSkin();
     }
